In a plant row card, a long row name pushes the label and the schedule past the card's right edge, so they are cut off or drawn over something else. The label and schedule should stay inside the card however long the name is. The name should shorten with an ellipsis, and hovering over it should show it in full. Rows whose names already fit should look the same.

The card header is a horizontal StackPanel holding titulo, etiqueta and horario, separated by Separacion. A horizontal StackPanel measures each child with unlimited width and places them one after another. It never tells titulo how much room is left, so the TextBlock always takes the full length of Nombre. Everything after it shifts right by that amount, even beyond the space the header was given. Since titulo comes first, it is the label and the schedule that get lost, not the name that caused the overflow.

Setting TextTrimming on titulo alone would achieve nothing, because trimming only acts when the text is measured against a finite width. The parent has to change as well. I use a two-column Grid: a star column for the name and an Auto column for the label and schedule, which stay together in their own horizontal StackPanel. The Auto column gets what it needs and the name gets the remainder. A star column in a stretched Grid would push the label to the far right for short names, so the Grid is aligned left. It then shrinks to its content and short headers stay packed together as they are now. A WrapPanel would also keep the pieces visible, but cards would vary in height and a single overlong name could still overflow.

Take a header given 300 units, with a gap of 10 for illustration and a label plus schedule needing 120 between them. A name 260 wide gives 260 + 10 + 120 = 390 today, so the last 90 units fall outside. With the Grid, the Auto column keeps its 120, the star column gets 180, and after the gap 170 remain for the name, which ends in an ellipsis. A name 80 wide gives 210 in both cases, with every piece in the same position.

The gap after the name becomes a right margin on titulo, while the inner StackPanel keeps Separacion between label and schedule. I prefer that to a margin on etiqueta, which could override one set by a style. StackPanel also adds no spacing for an invisible child, so a hidden schedule still leaves no stray gap. Trimming hides part of the name, so titulo gets a tooltip bound to Nombre. It appears on hover for short names too, which is a small visible addition. If the card is ever measured with unlimited width, for instance inside a horizontal scroller, the star column sizes to its content and nothing is trimmed, so that case behaves as it does today.

A test should lay out a card at a fixed width with a long Nombre and check that the right edges of the label and schedule stay within the header's available width. A second case with a short name should check that the label starts right after the name plus Separacion, and that the name is not trimmed. That last check matters because the left-aligned Grid is arranged at exactly its desired width, where a rounding slip would show first.

@@ -67,8 +67,12 @@
             FontWeight = FontWeight.Bold,
             FontSize = 14,
             VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(0, 0, Separacion, 0),
         };
         titulo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+        // The caption may be trimmed, so the tooltip keeps the full name within reach.
+        titulo.Bind(ToolTip.TipProperty, new Binding("Nombre"));
 
         var textoEtiqueta = new TextBlock();
         textoEtiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
@@ -104,14 +108,26 @@
         horario.Children.Add(icono);
         horario.Children.Add(textoHorario);
 
-        var cabecera = new StackPanel
+        var detalles = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = Separacion,
         };
+        detalles.Children.Add(etiqueta);
+        detalles.Children.Add(horario);
+
+        // The star column limits the name to the width the details leave free, so a long name is
+        // trimmed instead of pushing them out of the card. Left alignment shrinks the grid to its
+        // content, which keeps the details right next to a short name.
+        var cabecera = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        Grid.SetColumn(titulo, 0);
+        Grid.SetColumn(detalles, 1);
         cabecera.Children.Add(titulo);
-        cabecera.Children.Add(etiqueta);
-        cabecera.Children.Add(horario);
+        cabecera.Children.Add(detalles);
 
         var columnas = new ItemsControl
         {
